A selected annotation visual gives no sign that the pointer is over it or pressing it. Selection wins over both states when the pen, text brush and fill brush are chosen, so a selected annotation looks the same whether it is idle, hovered or pressed. Code that draws an annotation should be able to ask for that feedback on selected visuals, either for a press only or for both press and hover, and get it consistently from all three choices. Whoever does not ask must keep getting exactly the pens and brushes of today.

The three methods ActivePen, ActiveTextBrush and ActiveBrush each turn the state of an annotation visual into one drawing item. They check IsSelected first, then IsPressed, then IsHovered, and use a default when none of these holds. The first true state wins, so once a visual is selected the pressed and hovered checks below are never reached.

The effect is easy to see with values. Take a master visual with NeedTransparentPen true, IsSelected true and IsHovered true. ActivePen enters the transparent branch, then the master branch, and returns TransparentMasterPen at the first check. If IsPressed becomes true as well, the answer is still TransparentMasterPen. A user who grabs a selected annotation therefore gets no response from its outline.

The order itself is a reasonable default, and I do not want to turn it round. AnnotationVisual exposes virtual properties that call these methods with just the visual and its DrawingElements, and whatever it draws today rests on the present order. Reversing the checks would change every selected annotation at once. So the feedback has to be something a caller asks for, and leaving it out has to mean the current behaviour.

A plain bool would cover on and off, but press and hover are different in weight. A press is a deliberate act and probably deserves a response almost anywhere, while hover feedback on a sheet with many selected annotations can be restless. I want a caller to be able to take the first without the second. That gives three settings, so a small enum, SelectedFeedback, with None, Pressed and PressedAndHovered, fits better than two flags that could be combined in odd ways. It also reads clearly at the call site.

I considered separate methods for the new behaviour. They would repeat the whole decision tree for pens and brushes, and the two copies could drift apart. An optional last parameter with None as its default keeps one tree per method, and a call with two arguments still compiles and means what it means now.

Inside the methods the only question that changes is whether the selection should decide the outcome. I put that in one private helper, ShowsAsSelected, which takes the visual and the setting. It answers false for a visual that is not selected. For a selected one it answers true under None, true under Pressed unless IsPressed holds, and true under PressedAndHovered unless IsPressed or IsHovered holds. Each method stores the answer in a local isSelected and uses it wherever it now reads visual.IsSelected.

The nice property is that the checks below need no change. When the helper says the selection steps aside, at least one of the states it steps aside for is true, so the existing pressed or hovered check picks the item. Pressed still comes before hovered, so a visual that is selected, pressed and hovered gets the pressed item under both new settings. A selected visual that is neither pressed nor hovered still counts as selected under every setting.

Going back to the first example, with None the master visual that is selected and hovered still gets TransparentMasterPen. With PressedAndHovered the helper returns false, the selected check is skipped, and the hovered check returns TransparentHoveredMasterPen. With Pressed, hovering alone does not displace the selection, so the result is TransparentMasterPen again until the button goes down, when it becomes TransparentPressedMasterPen.

ActiveBrush needs the most care, because there a selected master visual that needs transparency gets TransparentBrush, while an idle one gets MasterTransparentBrush. With IsSelected, IsPressed and NeedTransparentBrush all true on a master visual, today's answer is TransparentBrush. Under Pressed it becomes PressedTransparentMasterBrush. Once the press ends, the visual counts as selected again and returns to TransparentBrush, not to the idle master brush. That difference is the reason I would not simply drop the selected checks, even though selected and idle share an item in most other branches.

The helper tests only the state, not whether the visual is a master or needs transparency. Those questions stay with the methods, which already order them. It also means the pen, the text brush and the fill brush agree for one visual as long as the caller passes the same setting to all three. Passing different settings is allowed, and a caller might want hover on the outline only, but that is then its own choice.

The null handling stays in front of the new code. Without drawing elements ActiveTextBrush still returns null and ActiveBrush still returns Brushes.Red before the helper is asked anything. An enum value outside the three named ones falls to the last arm of the switch and behaves like None, which is the safe direction for a drawing decision.

Several comments state the old rule as if it were absolute, and they need to keep pace. The header says the first true state wins, which now needs the exception. The ActivePen summary uses the selected and hovered master visual as its example, so it should give both outcomes. The remarks inside ActiveBrush speak of a selected visual where they now mean one that is shown as selected. I reword these, because this order is the first thing a reader looks for here.

Nothing on screen changes by itself, since the properties in AnnotationVisual pass no setting and so get None. Deciding which kinds of annotation should ask for feedback is a separate step. Two compatibility points still have to be checked elsewhere: an optional parameter does not help code that converts one of these methods to a delegate with two parameters, and an assembly compiled separately against the old signature must be rebuilt. Both are probably irrelevant inside one application.

Tests should first pin the default: for each method, every combination of selected, pressed and hovered gives the same item with no setting as with None, and a selected visual never gets a pressed or hovered one. Then each new setting needs the selected and hovered case, the selected and pressed case, and all three states together, for master and other visuals. The transparent master fill deserves its own case with TransparentBrush at rest and PressedTransparentMasterBrush under a press. Finally, a visual that is not selected should give the same result under all three settings.

@@ -2,7 +2,9 @@
  * Chooses which pen or brush an annotation visual draws with, based on its master flag, its
  * interaction state and whether it needs transparent variants. Each method checks the states in
  * one order: selected, then pressed, then hovered, then the default, so the first state that is
- * true wins. A selected visual mostly gets the same item as an idle one.
+ * true wins. A selected visual mostly gets the same item as an idle one. Callers can pass a
+ * SelectedFeedback value to let a press, or a press and a hover, win over the selection; without
+ * it the selection always wins.
  */
 using System.Windows.Media;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
@@ -10,25 +12,52 @@
 
 namespace DordeTor.Feature.Records.SheetView.Controls.Annotations
 {
+    /// <summary>
+    /// Says which interaction states stay visible on a visual that is selected.
+    /// </summary>
+    public enum SelectedFeedback
+    {
+        /// <summary>
+        /// The selection hides both the pressed and the hovered state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A press shows on a selected visual, a hover does not.
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// Both a press and a hover show on a selected visual; the press wins over the hover.
+        /// </summary>
+        PressedAndHovered
+    }
+
     public static class IAnnotationVisualExtensions
     {
         /// <summary>
         /// Returns null when there are no drawing elements. Otherwise NeedTransparentPen and
         /// IsMasterAnnotation pick one of four pen families. For example, a master visual that
-        /// needs a transparent pen and is both selected and hovered gets TransparentMasterPen.
-        /// </summary>
-        public static Pen? ActivePen(this IAnnotationVisual visual, DordeTorDrawingElements drawingElements)
+        /// needs a transparent pen and is both selected and hovered gets TransparentMasterPen, or
+        /// TransparentHoveredMasterPen when selectedFeedback is PressedAndHovered.
+        /// </summary>
+        public static Pen? ActivePen(
+            this IAnnotationVisual visual,
+            DordeTorDrawingElements drawingElements,
+            SelectedFeedback selectedFeedback = SelectedFeedback.None)
         {
             if (drawingElements == null)
                 return null;
 
             var isMaster = visual.Annotation.IsMasterAnnotation;
+
+            var isSelected = ShowsAsSelected(visual, selectedFeedback);
 
             if (visual.NeedTransparentPen)
             {
                 if (isMaster)
                 {
-                    if (visual.IsSelected)
+                    if (isSelected)
                         return drawingElements.TransparentMasterPen;
                     if (visual.IsPressed)
                         return drawingElements.TransparentPressedMasterPen;
@@ -38,7 +67,7 @@
                     return drawingElements.TransparentMasterPen;
                 }
 
-                if (visual.IsSelected)
+                if (isSelected)
                     return drawingElements.TransparentPen;
                 if (visual.IsPressed)
                     return drawingElements.TransparentPressedPen;
@@ -50,7 +79,7 @@
 
             if (isMaster)
             {
-                if (visual.IsSelected)
+                if (isSelected)
                     return drawingElements.MasterPen;
                 if (visual.IsPressed)
                     return drawingElements.PressedMasterPen;
@@ -60,7 +89,7 @@
                 return drawingElements.MasterPen;
             }
 
-            if (visual.IsSelected)
+            if (isSelected)
                 return drawingElements.Pen;
             if (visual.IsPressed)
                 return drawingElements.PressedPen;
@@ -72,16 +101,21 @@
 
         /// <summary>
         /// Has no transparent variants and returns null without drawing elements; a master visual
-        /// uses the master brushes and any other visual uses the plain ones.
-        /// </summary>
-        public static Brush? ActiveTextBrush(this IAnnotationVisual visual, DordeTorDrawingElements drawingElements)
+        /// uses the master brushes and any other visual uses the plain ones. A selected visual
+        /// gets a pressed or hovered brush only when selectedFeedback asks for it.
+        /// </summary>
+        public static Brush? ActiveTextBrush(
+            this IAnnotationVisual visual,
+            DordeTorDrawingElements drawingElements,
+            SelectedFeedback selectedFeedback = SelectedFeedback.None)
         {
             if (drawingElements == null)
                 return null;
 
             var isMaster = visual.Annotation.IsMasterAnnotation;
-
-            if (isMaster && visual.IsSelected)
+            var isSelected = ShowsAsSelected(visual, selectedFeedback);
+
+            if (isMaster && isSelected)
                 return drawingElements.MasterBrush;
             if (isMaster && visual.IsPressed)
                 return drawingElements.PressedMasterBrush;
@@ -90,7 +124,7 @@
             if (isMaster)
                 return drawingElements.MasterBrush;
 
-            if (visual.IsSelected)
+            if (isSelected)
                 return drawingElements.Brush;
             if (visual.IsPressed)
                 return drawingElements.PressedBrush;
@@ -102,18 +136,23 @@
 
         /// <summary>
         /// Unlike the other two methods, this one never returns null: with no drawing elements it
-        /// falls back to Brushes.Red.
-        /// </summary>
-        public static Brush ActiveBrush(this IAnnotationVisual visual, DordeTorDrawingElements drawingElements)
+        /// falls back to Brushes.Red. A selected visual gets a pressed or hovered brush only when
+        /// selectedFeedback asks for it.
+        /// </summary>
+        public static Brush ActiveBrush(
+            this IAnnotationVisual visual,
+            DordeTorDrawingElements drawingElements,
+            SelectedFeedback selectedFeedback = SelectedFeedback.None)
         {
             if (drawingElements == null)
                 return Brushes.Red;
 
             var isMaster = visual.Annotation.IsMasterAnnotation;
-
-            // A selected master visual that needs transparency gets TransparentBrush, while the
-            // pressed, hovered and idle master cases use master-specific transparent brushes.
-            if (isMaster && visual.IsSelected && visual.NeedTransparentBrush)
+            var isSelected = ShowsAsSelected(visual, selectedFeedback);
+
+            // A master visual shown as selected that needs transparency gets TransparentBrush, while
+            // the pressed, hovered and idle master cases use master-specific transparent brushes.
+            if (isMaster && isSelected && visual.NeedTransparentBrush)
                 return drawingElements.TransparentBrush;
             if (isMaster && visual.IsPressed && visual.NeedTransparentBrush)
                 return drawingElements.PressedTransparentMasterBrush;
@@ -121,7 +160,7 @@
                 return drawingElements.HoveredTransparentMasterBrush;
             if (isMaster && visual.NeedTransparentBrush)
                 return drawingElements.MasterTransparentBrush;
-            if (isMaster && visual.IsSelected)
+            if (isMaster && isSelected)
                 return drawingElements.MasterBrush;
             if (isMaster && visual.IsPressed)
                 return drawingElements.PressedMasterBrush;
@@ -130,9 +169,9 @@
             if (isMaster)
                 return drawingElements.MasterBrush;
 
-            // For visuals that are not master, selected and idle both map to TransparentBrush when
-            // transparency is needed, and to Brush when it is not.
-            if (visual.IsSelected && visual.NeedTransparentBrush)
+            // For visuals that are not master, shown as selected and idle both map to
+            // TransparentBrush when transparency is needed, and to Brush when it is not.
+            if (isSelected && visual.NeedTransparentBrush)
                 return drawingElements.TransparentBrush;
             if (visual.IsPressed && visual.NeedTransparentBrush)
                 return drawingElements.PressedTransparentBrush;
@@ -140,7 +179,7 @@
                 return drawingElements.HoveredTransparentBrush;
             if (visual.NeedTransparentBrush)
                 return drawingElements.TransparentBrush;
-            if (visual.IsSelected)
+            if (isSelected)
                 return drawingElements.Brush;
             if (visual.IsPressed)
                 return drawingElements.PressedBrush;
@@ -149,5 +188,23 @@
 
             return drawingElements.Brush;
         }
+
+        /// <summary>
+        /// Tells whether the selection decides the look of the visual. It is false for a selected
+        /// visual only while a state that selectedFeedback lets through is active, so the pressed
+        /// and hovered checks that follow in the callers then find a match.
+        /// </summary>
+        private static bool ShowsAsSelected(IAnnotationVisual visual, SelectedFeedback selectedFeedback)
+        {
+            if (!visual.IsSelected)
+                return false;
+
+            return selectedFeedback switch
+            {
+                SelectedFeedback.Pressed => !visual.IsPressed,
+                SelectedFeedback.PressedAndHovered => !visual.IsPressed && !visual.IsHovered,
+                _ => true
+            };
+        }
     }
 }
